The two-finger pinch that resizes the preview target cannot be adjusted at all. It is always on. Its limits of 0.8 and 1.2 and its rate, a fixed divisor of 300 pixels, are private values in the code. Some screens need a preview that can only be turned, not resized. Others need a wider size range or a faster or slower pinch. Today each of these means editing the component's code.

The pinch should be possible to switch off per instance. Its minimum scale, maximum scale and sensitivity should be settable in the inspector. Existing setups must keep behaving exactly as they do now.

LateUpdate treats any frame with more than one touch, where touch 0 or touch 1 is in the Moved phase, as a pinch. The first such frame only records the finger distance. Each later frame multiplies scaleGo by one plus the change in distance divided by 300. It then clamps scaleGo against scaleMin and scaleMax and writes it to the target's localScale. Those two limits are private fields with literal values of 0.8 and 1.2, and the 300 is written directly into the formula. The component has no way to opt out of the pinch, and nothing about it can be tuned without changing the code.

I want to expose this as ordinary serialized settings, since that is how the component already handles its other behaviour: restrictWithinPanel, dragEffect, momentumAmount and scale are all public fields. I will add a public bool pinchToScale that defaults to true. I will make scaleMin and scaleMax public while keeping their names and defaults. I will add a public float pinchSensitivity that defaults to 300 and replace the literal divisor with it. Making private fields public is compatible, and with these defaults every existing instance behaves as it does today.

I considered a DragEffect-style enum for the pinch mode, but the pinch has only two states, so a bool fits. I also considered leaving the pinch branch in place and returning early inside it when the pinch is off. That would be worse. The else branch is where the pinch state is reset and where the target's SpringPosition is kept disabled while pressed. If a disabled pinch still took the first branch, a two-finger drag would skip that spring handling. So the new checks go into the branch condition itself, and a disabled pinch falls through to the else branch like any frame without a pinch.

pinchSensitivity needs a guard. A value of zero would divide by zero. A negative value would invert the gesture, so spreading the fingers would shrink the target. I will treat zero or less as "pinch off" by adding pinchSensitivity > 0f to the same condition, and I will document that on the field. This keeps the formula untouched apart from the divisor.

Some cases need thought. If pinchToScale is cleared in the middle of a pinch, the next LateUpdate takes the else branch, which sets data.isFirstTouch back to true and zeroes the distances. Turning the pinch back on later therefore starts cleanly with a distance-only frame, with no jump. If a designer sets scaleMin above scaleMax, the existing if/else-if clamp pins scaleGo to scaleMin whenever it falls below it. I leave that ordering alone, because it is the current behaviour and the inspector values are the designer's responsibility. scaleGo still starts at 1. If someone sets a minimum above 1, the first scaling frame snaps up to that minimum, just as the current clamp would.

Here are some examples. With the defaults, spreading from 200 to 230 pixels gives 1 + 30/300 = 1.1, so a scale of 1.0 becomes 1.1, the same as now. With pinchSensitivity set to 150, the same spread gives 1 + 30/150 = 1.2, so 1.0 becomes 1.2 and sits exactly on the default maximum. Today that sensitivity is impossible and the result would be 1.1. With pinchToScale false, the same two-finger move leaves localScale alone and runs the else branch, which resets the pinch state.

The comments must stay accurate. The comment above the formula names 300 and the range 0.8–1.2, so it has to refer to pinchSensitivity and to scaleMin and scaleMax, with those numbers given only as defaults. The comment above the branch condition has to list the new requirements. The summary at the top of the class says LateUpdate handles the pinch, so it should mention that this now depends on pinchToScale.

A test should check four things. With default settings, a two-touch sequence going 200→230 produces a localScale of 1.1. With pinchToScale false, or pinchSensitivity set to 0, the same sequence leaves localScale unchanged. Custom scaleMin and scaleMax values bound the result, for example a maximum of 1.5 lets 1.0 reach 1.5 under large spreads instead of stopping at 1.2.

@@ -4,7 +4,8 @@
  * touched point. OnDrag then raycasts each touch onto that plane and turns this object around the
  * target by a fixed step per event. When restrictWithinPanel is set, drags also move the target,
  * and ConstrainToBounds keeps it inside the clipping panel found by FindPanel, either at once or
- * with a spring on release. LateUpdate handles the pinch and keeps springs off while pressed.
+ * with a spring on release. LateUpdate handles the pinch when pinchToScale allows it, within
+ * scaleMin and scaleMax at a rate set by pinchSensitivity, and keeps springs off while pressed.
  */
 using UnityEngine;
 
@@ -78,8 +79,27 @@
     /// Uniform scale that the pinch applies to the target, kept between scaleMin and scaleMax.
     /// </summary>
     float scaleGo = 1f;
-    float scaleMax = 1.2f;
-    float scaleMin = 0.8f;
+
+    /// <summary>
+    /// Whether a two-finger pinch resizes the target.
+    /// </summary>
+    public bool pinchToScale = true;
+
+    /// <summary>
+    /// Largest uniform scale the pinch may give the target.
+    /// </summary>
+    public float scaleMax = 1.2f;
+
+    /// <summary>
+    /// Smallest uniform scale the pinch may give the target.
+    /// </summary>
+    public float scaleMin = 0.8f;
+
+    /// <summary>
+    /// Change in finger distance, in pixels, that adds a further 100% to the scale in one frame.
+    /// Zero or less turns the pinch off.
+    /// </summary>
+    public float pinchSensitivity = 300f;
 
     UIPlayerRotateData data = new UIPlayerRotateData();
 
@@ -265,8 +285,9 @@
 
     void LateUpdate()
     {
-        // A pinch needs at least two touches, with one of the first two moving.
-        if (Input.touchCount > 1 &&
+        // A pinch needs pinchToScale on, a positive pinchSensitivity and at least two touches,
+        // with one of the first two moving.
+        if (pinchToScale && pinchSensitivity > 0f && Input.touchCount > 1 &&
             (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved))
         {
             if (data.isFirstTouch)
@@ -279,10 +300,11 @@
             else
             {
                 curDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
-                // Each frame scales by 1 plus the change in finger distance divided by 300:
-                // spreading from 200 to 230 pixels multiplies by 1.1, so 1.0 becomes 1.1, and the
-                // result is clamped to 0.8–1.2.
-                scaleGo *= (1 + (curDistance - lastDistance) / 300);
+                // Each frame scales by 1 plus the change in finger distance divided by
+                // pinchSensitivity: with the default of 300, spreading from 200 to 230 pixels
+                // multiplies by 1.1, so 1.0 becomes 1.1, and the result is clamped between
+                // scaleMin and scaleMax (0.8–1.2 by default).
+                scaleGo *= (1 + (curDistance - lastDistance) / pinchSensitivity);
                 if (scaleGo < scaleMin)
                 {
                     scaleGo = scaleMin;
